The loading screen that comes up after picking a vehicle tells the player nothing. It shows a fixed "Loading: ..." line, waits a full second in which nothing is loaded, and then freezes while the race scene loads.

Use that second for loading, and show the percentage loaded after the level title. The screen should still stay up for at least one second by default, and that minimum should be adjustable. Further presses during loading should be ignored. If the race scene cannot be loaded, the player should get the vehicle menu back instead of a dead loading screen.

Today a press starts KillScreen, switches on the loading screen, writes "Loading: ", the level title and five dots, and asks for the interstitial. KillScreen then sits in WaitForSeconds(1), hides Disable and the parent panel, and calls Application.LoadLevel. That call is blocking, so the second is spent idle and the real work starts only afterwards, with the main thread tied up. The label cannot move during the load because no frame is drawn, and nothing in the code measures progress anyway.

The cause is the order and the kind of load, not the label. To report progress I need a load that runs across frames, and Application.LoadLevelAsync gives me that in the same engine class the file already calls. It returns an AsyncOperation with a progress value, and its allowSceneActivation switch lets me decide when the race takes over. With that I can begin loading almost at once and keep the second as a minimum display time that overlaps the load.

The simpler option is to keep the wait and swap in the asynchronous call after it. That would show a percentage, but every race would still pay the idle second on top of its load. Dropping the minimum altogether is no better: a small scene could replace the loading screen before anyone reads it, and the ad is requested in the same press. So I hold activation until the scene is ready and minLoadingTime has passed. The field is public and defaults to 1f, which keeps the present minimum. I measure it with Time.time, which follows the time scale just as WaitForSeconds does.

Holding activation has one well-known quirk: Unity stops reporting at 0.9 until activation is allowed. Shown raw, the label would stall at 90%. I therefore divide by 0.9, clamp, and round down, so the label reads 100% exactly when the scene is waiting to be activated. The same constant serves as the readiness test in the loop, so the label and the condition cannot drift apart.

The order inside OnPress matters. StartCoroutine runs KillScreen up to its first yield before OnPress carries on, and the loading screen is switched on after that. I keep the start where it is, so a failure while showing the ad still does not stop the race from loading. KillScreen notes the time and yields one frame before it starts the load. By then OnPress has put up the screen and written 0%. One consequence is that RaceSreenOn and CurrentRace are now read a frame after the press instead of a second after it. They are probably settled before this button can be pressed, but that is worth checking.

Hiding the panel needs care too. The coroutine lives on the button, and deactivating the parent stops it at its next yield. Today that is harmless because the method runs straight on to LoadLevel. With a load spread over frames, hiding the panel early would kill the loop and leave the scene held for ever. So the panel stays active under the loading screen until the end, and I allow activation just before hiding it. If some other script disabled the panel in mid-load, the scene would stay held; Disable is probably there to prevent that kind of interaction, and I accept the remaining risk.

Repeated presses matter more now. At present each press that gets through starts another KillScreen and asks for another ad, and nothing in OnPress itself prevents it. Two held loads would queue behind each other, so a flag set on the accepted press turns later ones away. I clear it before the panel is hidden, so a menu that is shown again later still works. GuiGarage passes this class by type for its GoToRace button, so the class name stays, as do the signatures of OnPress and KillScreen.

The last case is a scene that is not in the build. Today the panel is hidden before LoadLevel is called, so a failed load leaves the player with a loading screen and no menu behind it. With the asynchronous call I expect a null operation along with Unity's own error, and that should be confirmed on the engine version in use. In that case I hide the loading screen and Disable, restore isGUI to the value it had before the press, and accept presses again. The ad has already been requested by then, which I leave alone.

Take RaceSreenOn on, CurrentRace 3 and the title Desert. Now the label reads "Loading: Desert....." for one second, and only then does the blocking load of Race_3 begin. Afterwards it starts at "Loading: Desert..... 0%", reads 50% when Unity reports 0.45, and 100% at 0.9. If the scene is ready after 0.4 seconds, the label holds 100% until the second is up; if it needs 2.5 seconds, the race starts at about 2.5, with no extra second added.

Tests should pin down those mappings, that a fast load still respects minLoadingTime, that a second press during loading starts neither another load nor another ad, and that a missing scene leaves the panel active with isGUI restored. A run on a device is also worthwhile, since the interstitial may pause the game while the load is under way.

@@ -1,7 +1,9 @@
 /*
  * Starts a race from the vehicle-select screen. Pressing the button saves preferences, turns on
- * the Disable object, shows the loading screen with the level title and shows an interstitial ad.
- * Then the KillScreen coroutine waits one second, hides this menu and loads the race scene. Awake
+ * the Disable object, shows the loading screen with the level title and the percentage loaded, and
+ * shows an interstitial ad. Meanwhile the KillScreen coroutine loads the race scene in the background.
+ * Once the scene is ready and minLoadingTime has passed, it hides this menu and lets the race start.
+ * If the scene cannot be loaded, it gives the menu back. Awake
  * looks up the scene objects by name with GameObject.Find, which skips inactive objects, so they
  * must be active when Awake runs.
  */
@@ -27,6 +29,12 @@
 	GameObject LoadingBG;
 	GoogleMobileAdsScript googleMobileAdsScript;
 	GameObject LevelTitle;
+	// Shortest time in seconds that the loading screen stays up, however fast the race loads.
+	public float minLoadingTime = 1f;
+	// Unity reports no more progress than this while scene activation is held back.
+	const float HeldProgress = 0.9f;
+	bool isLoading;
+	bool guiBeforePress;
 	
 	public virtual void Awake()
 	{
@@ -54,19 +62,22 @@
 	{
 		//  Kill Gui and set LoadingScreen a =
 		//  Starts the Coroutine to cleanup the GUI Pag
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(isDown))
+		//  One press starts one load and one ad; presses made while it runs are ignored.
+		if (!isLoading && Boo.Lang.Runtime.RuntimeServices.ToBool(isDown))
 		{
+			isLoading = true;
+			guiBeforePress = GlobalSettings.isGUI;
 			// Flushes stored preferences before the scene changes.
 			PlayerPrefs.Save();
 			(transform.GetComponent(typeof(UIButtonSound)) as UIButtonSound).volume = GlobalSettings.SFX;
 			Disable.SetActive(true);
 			GlobalSettings.isGUI = false;
 			Disable.SetActive(true);
-			// KillScreen only resumes after a frame, so the loading screen and ad set up below
-			// appear before its one-second wait ends.
+			// KillScreen yields a frame first, so the loading screen and ad set up below
+			// come before the race scene begins to load.
 			StartCoroutine("KillScreen");
 			LoadingScreen.SetActive(true);
-			LevelTxt.text = "Loading: " + GlobalSettings.CurrentLevelTitle + ".....";
+			ShowProgress(0f);
 			// Brings the loading-screen components to alpha 1; SetLoading left them at alpha 0
 			// when it hid the screen.
 			GlobalFunctions.AlphaZero(globalSettings.LoadingComponets, 1 , 1);
@@ -74,19 +85,50 @@
 		}
 	}
 
+	// Writes the level title and the percentage loaded; HeldProgress counts as 100%.
+	void ShowProgress(float progress)
+	{
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / HeldProgress) * 100f);
+		LevelTxt.text = "Loading: " + GlobalSettings.CurrentLevelTitle + "..... " + percent + "%";
+	}
+
 	public virtual IEnumerator KillScreen()
 	{
 		string levelPrefix = "Race_";
 		int ID = default(int);
-		yield return new WaitForSeconds(1);
-		Disable.SetActive(false);
-		// Switches off the parent menu panel that holds this button.
-		transform.parent.gameObject.SetActive(false);
+		float shownAt = Time.time;
+		// Lets OnPress finish setting up the loading screen before the load begins.
+		yield return null;
 		
        // ID stays 0 unless the race-screen flag is set, so the default scene is "Race_0"; with the
        // flag on and CurrentRace 3, the scene is "Race_3".
        if (GlobalSettings.RaceSreenOn) ID = GlobalSettings.CurrentRace;
-		Application.LoadLevel(levelPrefix + ID.ToString());
+		AsyncOperation load = Application.LoadLevelAsync(levelPrefix + ID.ToString());
+		if (load == null)
+		{
+			// The scene cannot be loaded, so give the menu back to the player.
+			LoadingScreen.SetActive(false);
+			Disable.SetActive(false);
+			GlobalSettings.isGUI = guiBeforePress;
+			isLoading = false;
+			yield break;
+		}
+
+		// Holds the race back until it is ready and the loading screen has had its time.
+		load.allowSceneActivation = false;
+		while (load.progress < HeldProgress || Time.time - shownAt < minLoadingTime)
+		{
+			ShowProgress(load.progress);
+			yield return null;
+		}
+		ShowProgress(load.progress);
+
+		Disable.SetActive(false);
+		isLoading = false;
+		load.allowSceneActivation = true;
+		// Switches off the parent menu panel that holds this button. This comes last because
+		// a coroutine does not resume once its object is inactive.
+		transform.parent.gameObject.SetActive(false);
 
 
 	}
